The RAID-rank readings at offsets 12 and 13 depend on the byte at offset 8. Each of the six getters that choose a reading this way handles that byte as possibly missing, although it has already established that the buffer reaches past offset 12 or 13. The missing case can never happen, yet it is repeated six times, and one comment explains it as if it were real. Please simplify these getters so that the selector rule is plain to read. Every buffer, short or long, must still give exactly the values it gives today.

The getters for offsets 12 and 13 all work in two steps. First they check that the buffer is long enough for the byte they want, with a test for a length above 12 or above 13. Then, inside that branch, they fetch the byte at offset 8 and compare it with 1 or 2 to decide whether this reading of the wanted byte applies. The second step is where the code says more than it needs to.

To fetch the selector, each getter declares a nullable byte, tests whether the length is above 8, and assigns either the byte or null. By then the length is already known to be above 12 or 13, so it is always above 8. The null assignment is unreachable in all six places, and the nullable type exists only to carry a value that never occurs.

This is more than extra length. A reader who meets the inner test has to work out whether a buffer could be long enough for offset 12 and still lack offset 8, and the answer is always no. The comment before the comparison with 1 makes it worse: it says the lifted comparison is false when the selector is null or not 1. The first half describes a situation the code cannot reach, and it suggests a third state for the selector beyond matching and not matching.

The simplest cure is to compare the element at index 8 of the local array directly. The outer length check already makes that index safe, so each getter becomes one bounds check followed by one selector check. The comparison turns from a lifted one on a nullable byte into an ordinary one on a byte. For any value actually present, the two give the same answer, so the same branch is taken as before.

I considered moving the selector fetch into one shared member, or going through R7451FLG, which the comment on the dynamic allocation flag already tells callers to check. Either would remove the repetition. But a shared fetch that works for any buffer has to return a nullable value, because it cannot assume the caller's length check. That would bring the impossible null straight back into six places that have already ruled it out. Once the dead branch is gone, what is left to share is a single comparison, which is clearer where it stands.

Folding the length check and the selector check into one condition would also work, and it would leave a single fallback branch. I prefer to keep them nested. The two questions are different, one about whether the record is long enough and one about which reading applies, and the existing comments sit right beside the second. I also leave the reads of the result byte through base.data as they are, since they have nothing to do with the redundant test.

Take a buffer of 14 bytes with 2 at offset 8 and 5 at offset 12. Today the reading that wants a selector of 1 passes the length check, passes the inner check, stores 2 in the nullable, finds that 2 is not 1 and returns null. R7452XTY follows the same path, matches 2 and returns 5. With the direct comparison, the first compares 2 with 1 and returns null, and R7452XTY compares 2 with 2 and returns 5. If offset 13 holds 0xE0 in that same buffer, dynamic allocation, data sharing and migrating state are each 1 both ways. If the selector is 1 instead, all three flags are 0 and the whole byte at offset 13 comes back as 224.

Short buffers are the case to be careful about, because the test being removed looks like a safety check. With 10 bytes, offset 8 exists but offset 12 does not, so the outer check fails and the selector is never touched, now or afterwards. With 13 bytes, the offset 12 readings are available, while the offset 13 ones still give null or 0. With 8 bytes or fewer nothing gets past the outer check, so the direct index cannot run out of range.

The wording at the first comparison has to change along with the code, since it would otherwise describe a null selector and a lifted comparison that no longer exist. It should say that the length check above covers offset 8 too, and keep its worked example, which stays correct. The remaining comments at these places speak of the values 1 and 2 and of the bit positions, so they still hold.

For callers nothing moves. SMF74Record builds a list of these sections and passes each one its data, header and product section, and none of that is affected. A test should pin the results for selectors 0, 1 and 2 on a 14-byte buffer, then repeat with lengths 8, 9, 12 and 13. Those lengths surround both the selector and the two guarded offsets, so they would expose an index read too early or an outer bound altered by mistake.

@@ -1374,19 +1374,10 @@
 				byte? result;
 				if (array.Length > 12)
 				{
-					byte? b;
-					if (array.Length > 8)
-					{
-						b = array[8];
-					}
-					else
-					{
-						b = null;
-					}
-					// The lifted comparison is false when the byte at offset 8 is null or not 1,
-					// so the result is null. For byte 8 = 2 and byte 12 = 5, this returns null
+					// The length check above also covers offset 8. When that byte is not 1, the
+					// result is null. For byte 8 = 2 and byte 12 = 5, this returns null
 					// while R7452XTY returns 5.
-					if (b == 1)
+					if (array[8] == 1)
 					{
 						result = base.data[12];
 					}
@@ -1412,18 +1403,9 @@
 				byte? result;
 				if (array.Length > 12)
 				{
-					byte? b;
-					if (array.Length > 8)
-					{
-						b = array[8];
-					}
-					else
-					{
-						b = null;
-					}
 					// Reads the same offset 12 as R7451HDD but only when byte 8 is 2, so for any
 					// buffer at most one of the two is non-null.
-					if (b == 2)
+					if (array[8] == 2)
 					{
 						result = base.data[12];
 					}
@@ -1449,18 +1431,9 @@
 				byte? result;
 				if (array.Length > 13)
 				{
-					byte? b;
-					if (array.Length > 8)
-					{
-						b = array[8];
-					}
-					else
-					{
-						b = null;
-					}
 					// Byte 13 is returned whole only for the value 1 in byte 8. With the value 2,
 					// the same byte is read as the R7452XFL flags.
-					if (b == 1)
+					if (array[8] == 1)
 					{
 						result = base.data[13];
 					}
@@ -1487,18 +1460,9 @@
 				byte arg_38_0;
 				if (array.Length > 13)
 				{
-					byte? b;
-					if (array.Length > 8)
-					{
-						b = array[8];
-					}
-					else
-					{
-						b = null;
-					}
 					// A result of 0 means either the bit is clear or byte 8 is not 2. Callers
 					// cannot tell these apart without checking R7451FLG.
-					if (b == 2)
+					if (array[8] == 2)
 					{
 						arg_38_0 = (byte)((uint)base.data[13] >> 7);
 					}
@@ -1525,16 +1489,7 @@
 				byte arg_38_0;
 				if (array.Length > 13)
 				{
-					byte? b;
-					if (array.Length > 8)
-					{
-						b = array[8];
-					}
-					else
-					{
-						b = null;
-					}
-					if (b == 2)
+					if (array[8] == 2)
 					{
 						// For byte 8 = 2 and byte 13 = 0xE0, dynamic allocation, data sharing and
 						// migrating state each give 1.
@@ -1563,16 +1518,7 @@
 				byte arg_38_0;
 				if (array.Length > 13)
 				{
-					byte? b;
-					if (array.Length > 8)
-					{
-						b = array[8];
-					}
-					else
-					{
-						b = null;
-					}
-					if (b == 2)
+					if (array[8] == 2)
 					{
 						// Bit 5 is masked and shifted to 0 or 1; with byte 8 other than 2 it stays
 						// 0 whatever byte 13 holds.
